A tabular exporter cannot be exported twice when there is no SQLite report cache. The report stream is fetched from the additional info once, in the constructor, and every Export wraps that same stream. After the first export has read it to the end, a second Export, or an ExportAsBase64 after an Export, starts reading where the first one stopped. That gives a broken or empty result instead of the report. Repeated exports on one exporter should each produce the full report. If that is impossible, the exporter should fail with a clear message.

Today the constructor calls additionalInfo.GetReportStream() once and keeps the result in a readonly field. Its comment says every Export reuses this stream when the cache is absent. Export starts a new operation id. When ReportCache is null it wraps _reportStream in a new BinaryReader and hands that reader to EnumerateRecords. Nothing resets the position of the underlying stream between calls. ExportAsBase64 is built on Export, so it shares the problem: an exporter that has already been exported once and is then asked for Base64 hands a half-read or fully read stream to the record enumerator.

Take a seekable MemoryStream of 100 bytes, starting at position 0. The first Export reads it through FetchRecord until Position is 100. A second Export on the same exporter builds a BinaryReader at Position 100. The first attempt to read table sizes then finds no data. It probably ends in an EndOfStreamException from the BinaryReader, or an empty enumeration, depending on how EnumerateRecords treats the end of the stream. With the new logic, the second Export seeks back to the position recorded at construction, which is 0 here. The reader then sees the same 100 bytes the first export saw.

The cause is that the stream is treated as a value that can be read any number of times, when it is a cursor. The fix has to make each Export start from the beginning of the report data. A shared reader is not the answer. The enumerator reads from the stream lazily through the pipe stream, so two exports always need two starting points.

I see two ways to get a fresh starting point, and the code itself suggests both. If the stream can seek, I rewind it. To be exact, I rewind to the position it had when the constructor received it, not to 0. A caller might hand over a stream whose report data does not start at offset 0, and seeking to 0 would break that case for the second export. If the stream cannot seek, the only other source is additionalInfo, which the constructor already asks for the stream. So I keep additionalInfo in a field and call GetReportStream() again. That call already appears in the constructor, so it is an existing, supported way to obtain report data. If it returns null or the very same non-seekable instance, there is no way to read the report again. In that case I throw an InvalidOperationException that says so, rather than silently producing a truncated export. I considered always asking additionalInfo for a new stream and dropping the constructor fetch. That would change when GetReportStream is called on the first export, and it might fail on providers that hand out the stream only once. Keeping the first export exactly as it is today is safer.

To make this work, _reportStream can no longer be readonly, because a fresh non-seekable stream replaces it. I also need a flag recording whether the current stream has already been handed out, plus the recorded start position. The decision lives in one private helper that Export calls in place of passing _reportStream directly. The first call returns the constructor's stream untouched, so a single export behaves exactly as before. The helper is only reached when ReportCache is null, the same branch as today. An export served from the cache never marks the stream as used.

There are a few edge cases. If GetReportStream returned null at construction, the helper keeps returning null. The BinaryReader constructor then throws the same ArgumentNullException as today, so the change does not turn that into a different failure. Recording the start position touches Position only when the stream is non-null and CanSeek is true, so a null or forward-only stream does not throw in the constructor. When a fresh non-seekable stream replaces the old one, its start is recorded too. Another export can rewind it if it turns out to be seekable, and otherwise asks for yet another stream.

There is one limit I am not trying to lift. Exports on one instance are assumed to run one after another. Rewinding a stream while an earlier pipe stream is still being read would corrupt that earlier read. CancelSql already only tracks the most recent operation id, so the class is probably not meant for overlapping exports anyway. The earlier BinaryReader is never disposed, so it does not close the shared stream under the next export. That stays true.

Comments have to follow the behaviour. The file header says the report stream is taken at construction, and the constructor comment says every Export reuses it. Both become false, so both are rewritten to describe the first export using the constructor's stream and later exports rewinding it or asking for a new one. Callers that build the exporter through the factory pass the same arguments as before. The constructor signature does not change, so their code keeps compiling and getting a single export just as today.

A test should pin down several things. Two Exports over a seekable stream must yield identical bytes. Export followed by ExportAsBase64 must encode the full report. A stream that starts at a non-zero position must be rewound to that position, not to 0. A non-seekable stream whose provider returns a new stream on each call must export twice. A non-seekable stream whose provider keeps returning the same instance must make the second Export throw InvalidOperationException, while the first still succeeds.

@@ -1,8 +1,10 @@
 /*
  * Exports a tabular report as a stream. Export starts a new operation id, sets up the record
  * enumerator, and returns a pipe stream built on FetchRecord. When there is no SQLite report
- * cache, record enumeration gets a BinaryReader over the report stream taken from additionalInfo
- * at construction. ExportAsBase64, row counting and SQL cancellation build on the same state.
+ * cache, record enumeration gets a BinaryReader over the report stream from additionalInfo. The
+ * first Export uses the stream taken at construction; later exports rewind it when it is seekable
+ * or ask additionalInfo for a fresh one. ExportAsBase64, row counting and SQL cancellation build
+ * on the same state.
  */
 using System;
 using System.Data.SQLite;
@@ -18,13 +20,18 @@
     internal class TabularReportExporter : StreamedReportExporter
     {
         private Guid _operationGuid;
-        private readonly Stream _reportStream = null;
+        private readonly AdditionalInfoExportReport _additionalInfo;
+        private Stream _reportStream = null;
+        private long _reportStreamStart;
+        private bool _reportStreamUsed;
 
         internal TabularReportExporter(IRenderer renderer, SavedReport savedRep, Report rep, SQLiteConnection reportCache, AdditionalInfoExportReport additionalInfo, bool obladexCacheEnabled = false)
             : base(renderer, savedRep, rep, reportCache, additionalInfo, obladexCacheEnabled)
         {
-            // Taken once here; every Export reuses this stream when the cache is absent.
+            // Taken here for the first Export; later exports rewind it or ask for a fresh one.
+            _additionalInfo = additionalInfo;
             _reportStream = additionalInfo.GetReportStream();
+            _reportStreamStart = _reportStream != null && _reportStream.CanSeek ? _reportStream.Position : 0;
         }
 
         public override Stream Export(ServiceSecurityContext serviceContext = null)
@@ -36,7 +43,7 @@
 
             if (ReportCache == null)
             {
-                tablesSizesReader = new BinaryReader(_reportStream);
+                tablesSizesReader = new BinaryReader(AcquireReportStream());
             }
 
             // Records is assigned before the pipe stream is created, so the enumerator is in place
@@ -71,5 +78,31 @@
             // Cancels by the id of the most recent Export call.
             ReportStream.Cancel(_operationGuid);
         }
+
+        private Stream AcquireReportStream()
+        {
+            // The first export reads the stream taken at construction exactly as it was handed over.
+            if (!_reportStreamUsed || _reportStream == null)
+            {
+                _reportStreamUsed = true;
+                return _reportStream;
+            }
+
+            if (_reportStream.CanSeek)
+            {
+                _reportStream.Seek(_reportStreamStart, SeekOrigin.Begin);
+                return _reportStream;
+            }
+
+            var freshStream = _additionalInfo.GetReportStream();
+            if (freshStream == null || ReferenceEquals(freshStream, _reportStream))
+            {
+                throw new InvalidOperationException("The report stream has already been read and cannot be rewound for another export.");
+            }
+
+            _reportStream = freshStream;
+            _reportStreamStart = freshStream.CanSeek ? freshStream.Position : 0;
+            return _reportStream;
+        }
     }
 }
